Command scripts that drive the game have only one way to wait for something: `wait SECONDS`, a fixed stretch of game time. When a step depends on a web reply or a scene change, the script has to guess how long that takes. A guess that is too short makes the next `click` fail with "no active button named ...", and one that is too long makes every run slow. Add a command that waits until a named object (name or path, as `click` accepts) is active, with an optional time limit. It should work both through `Execute` and in the real-time `Run` loop.

Today the only pacing tool a script has is `wait`. `Execute` turns it into `RunFor`, which steps game time forward by a fixed amount. `Run` handles a parsable `wait` line itself: it sets `waitUntil` to `Engine.Time + seconds`, and no further command is taken until game time reaches that point. Both forms know only about time. They know nothing about what is on screen. Yet almost every reason to wait in this game is "until something appears": the menu after sign-in, a popup after a server reply, the board after the GamePlay scene loads.

The engine already has what is needed. `RunUntil(Func<bool>, float maxSeconds)` runs frames until a condition holds and sleeps one frame of real time whenever `Engine.Busy` is set, so web replies get wall-clock time to arrive. `Find(name)` already resolves a bare name or a tail path such as "Popup/ButtonOk" among active objects. The gap is only that no typed command joins the two. So I am adding a verb, `until NAME [SECONDS]`. It holds until `Find(NAME)` returns an object, for at most SECONDS of game time. When the number is left out the limit is 30, the same default `RunUntil` uses.

Take a script whose `click Popup/ButtonOk` follows a step that triggers a server reply. Today "until Popup/ButtonOk" reaches the default branch and prints "unknown command 'until' (help lists them)". With "wait 2" in its place, the click prints "no active button named Popup/ButtonOk" whenever the reply takes longer. With the new lines, "until Popup/ButtonOk" is silent once the popup is active, and the click that follows succeeds. If the popup never appears within 5 seconds, "until Popup/ButtonOk 5" prints "Popup/ButtonOk did not appear within 5 s".

I could have written a `Condition`-style command language with several predicates, or added the check into `wait` itself. Both are heavier than the need. `wait` keeps its meaning, and scripts that use it keep their behaviour. One new verb whose check is the same `Find` every other command uses is easy to explain and covers the common case. The object must be active, because `Find` skips inactive subtrees. That matches what `click` and `tap` will then be able to reach.

The argument is parsed in one shared static helper, because both `Execute` and `Run` need it. It returns null on success, or else the reply to print. It splits into at most two pieces with empty entries dropped. The name is the first word, and an empty rest gives "until takes a name and an optional number of seconds". The seconds are parsed with `NumberStyles.Float` and the invariant culture, the same way `Run` parses `wait`.

The number is refused unless `!(seconds >= 0)` is false and it is not infinite. Writing it this way rejects negatives, and also rejects "NaN", which `float.TryParse` accepts. A NaN end time would make `Engine.Time >= end` never true, and the loop would never finish. An infinite limit is refused for the same reason. Refusals read "until NAME takes a number of seconds from 0 up, not X". A limit of 0 is allowed: it reports at once whether the object is there now.

In `Execute`, the new `Until` method calls the helper and then `RunUntil(() => Find(name) != null, seconds)`. It returns "" on success, so test fixtures that assert an empty reply through `Do` can use it. On timeout it returns the "did not appear" text, built by a small shared formatter so that `Execute` and `Run` say exactly the same thing. That formatter prints the seconds with the invariant culture, so "0.5" stays "0.5". Because `RunUntil` tests the condition before any frame, an object that is already active returns at once and no frame runs. This differs from most commands, which always run one frame, and the method's summary says so.

`Run` needs its own handling. Calling `Execute` there would block the real-time loop for up to the whole limit, because `RunUntil` runs frames back to back. Instead I mirror how `wait` is handled there. A parsable "until " line (matched case-insensitively, rest from index 6) is echoed under the same console condition as other commands, since it can later print a failure line that needs context. Then, unless the object is already found, the line sets `untilName`, `untilEnd` as `Engine.Time + limit`, and `untilSeconds`. After each frame, while `untilName` is set, the loop checks `Find(untilName)`. When the object is found, it clears the name. When `Engine.Time >= untilEnd`, it writes the failure line and clears the name. The command gate becomes `untilName == null && Engine.Time >= waitUntil`.

As with `wait`, an `until` line whose argument does not parse falls through to `Execute`. There `Until` re-parses it and returns the error text, which `Run` prints.

Because the gate also guards the `else if (inputEnded)` break, a pending `until` at the end of piped input keeps the loop running until it resolves. That is the same behaviour a trailing `wait` has today, and it is what a script author expects. Frames and the 33 ms real-time pacing continue while the wait is held, so web replies progress exactly as they do during `wait`.

One small difference remains in timing. `RunUntil` tests the limit before each frame. `Run` checks after each frame, so in the loop the last check lands on the frame that reaches the limit. A 1-second limit therefore covers about 30 frames either way. Both are measured in game time, like `wait`.

Comments have to follow the new behaviour. The file header says `Run` holds lines back "while a wait is pending", and now an `until` holds them too. The `Run` summary needs the same change. The "at most one command per frame" comment now names both kinds of hold. I also note in `Execute` that, inside `Run`, a parsable `until` line never reaches it, matching the existing remark on `wait`. The help string gains "until NAME [SECONDS]", placed after `wait` so related verbs sit together. Tests that compare the help text would need the new string.

The tests should pin down several cases. "until" on an object that is already active returns "" without advancing `Engine.Time`. An object that appears after a back-end reply makes it return "". With the back end stopped through `SetBackendRunning(false)`, "until X 1" returns "X did not appear within 1 s" after about 30 frames. The arguments "-1", "NaN" and "soon" each give the refusal text. In `Run` with a `StringReader`, a command after a held `until` is echoed only after the object appears. A timeout there prints the failure line and then lets later commands continue.

@@ -3,9 +3,10 @@
  * environment variables and refills Engine's scene tables. Boot resets Engine and loads a first
  * scene. Frame, RunFor and RunUntil step Engine by a fixed 1/30 s. Execute turns one command line
  * into an action on an active object, found by name or path, and usually runs one frame so its
- * effect shows. Show renders the active hierarchy as indented text, adding the GamePlay board
- * through the ShowBoard hook. Run ties these together in real time, taking lines from a reader
- * thread and holding them back while a wait is pending.
+ * effect shows; until waits for an object to become active, for at most a limit of game time.
+ * Show renders the active hierarchy as indented text, adding the GamePlay board through the
+ * ShowBoard hook. Run ties these together in real time, taking lines from a reader thread and
+ * holding them back while a wait or an until is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,14 @@
                     // wait line that parses never reaches here, because Run handles it itself.
                     RunFor(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
                     return "";
+                // Inside Run, an until line that parses never reaches here either; Run holds the
+                // commands after it without blocking its frame loop.
+                case "until": return Until(rest);
                 case "show": return Show();
                 // quit only raises the flag; Run's loop stops on its next pass.
                 case "quit": Engine.QuitRequested = true; return "";
                 case "help":
-                    return "click NAME | type NAME TEXT | pick NAME INDEX | tap NAME | key escape | pause | resume | push JSON | wait SECONDS | show | quit";
+                    return "click NAME | type NAME TEXT | pick NAME INDEX | tap NAME | key escape | pause | resume | push JSON | wait SECONDS | until NAME [SECONDS] | show | quit";
                 default: return "unknown command '" + verb + "' (help lists them)";
             }
         }
@@ -302,6 +306,43 @@
             Input.Tap(go);
             Frame();
             return "";
+        }
+
+        /// <summary>
+        /// Runs frames until an active object of that name or path appears, for at most SECONDS of
+        /// game time (30 when left out). An object that is already active returns at once, without
+        /// running any frame. On timeout the reply says the object did not appear.
+        /// </summary>
+        string Until(string rest)
+        {
+            string error = ParseUntil(rest, out string name, out float seconds);
+            if (error != null) return error;
+            return RunUntil(() => Find(name) != null, seconds) ? "" : NotSeen(name, seconds);
+        }
+
+        /// <summary>
+        /// Reads "NAME [SECONDS]" for until. Returns null when it parses, or else the reply to
+        /// print. SECONDS is game time, 30 when left out, and must be a finite number from 0 up.
+        /// </summary>
+        static string ParseUntil(string rest, out string name, out float seconds)
+        {
+            string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            name = parts.Length > 0 ? parts[0] : null;
+            seconds = 30f;
+            if (name == null) return "until takes a name and an optional number of seconds";
+            if (parts.Length < 2) return null;
+            string limit = parts[1].Trim();
+            // !(seconds >= 0) also refuses NaN, which would never be reached as an end time.
+            if (!float.TryParse(limit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0) || float.IsInfinity(seconds))
+                return "until " + name + " takes a number of seconds from 0 up, not " + limit;
+            return null;
+        }
+
+        /// <summary>The reply when until runs out of time, the same from Execute and from Run.</summary>
+        static string NotSeen(string name, float seconds)
+        {
+            return name + " did not appear within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>
@@ -412,7 +453,8 @@
 
         /// <summary>
         /// Runs the game in real time, reading commands as they come; a "wait" holds the commands
-        /// after it until its time has passed. Ends on quit, or when the input ends.
+        /// after it until its time has passed, and an "until" holds them until its object is
+        /// active or its limit has passed. Ends on quit, or when the input ends.
         /// </summary>
         public void Run(TextReader input, TextWriter output)
         {
@@ -436,6 +478,10 @@
             // Game time before which no command is taken. Starting at 0 lets the first command run
             // on the first frame.
             float waitUntil = 0;
+            // Name of the object an until line waits for, or null. Commands are held until it is
+            // found or until untilEnd (game time) passes; untilSeconds is kept for the reply.
+            string untilName = null;
+            float untilEnd = 0, untilSeconds = 0;
             string lastScene = null;
             while (!Engine.QuitRequested)
             {
@@ -448,9 +494,20 @@
                     lastScene = Engine.ActiveScene;
                     output.WriteLine("-- scene " + lastScene);
                 }
-                // At most one command is taken per frame, and none while a wait is pending; frames
-                // keep running either way.
-                if (Engine.Time >= waitUntil)
+                // A pending until is checked after every frame: it ends when the object is found,
+                // or with a reply once its limit of game time has passed.
+                if (untilName != null)
+                {
+                    if (Find(untilName) != null) untilName = null;
+                    else if (Engine.Time >= untilEnd)
+                    {
+                        output.WriteLine(NotSeen(untilName, untilSeconds));
+                        untilName = null;
+                    }
+                }
+                // At most one command is taken per frame, and none while a wait or an until is
+                // pending; frames keep running either way.
+                if (untilName == null && Engine.Time >= waitUntil)
                 {
                     string line = null;
                     lock (commands) if (commands.Count > 0) line = commands.Dequeue();
@@ -464,6 +521,20 @@
                             && float.TryParse(trimmed.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
                         {
                             waitUntil = Engine.Time + seconds;
+                        }
+                        // An until line is not executed either, so the frame loop keeps its pace.
+                        // It is echoed, since it may later print that its object did not appear.
+                        // One whose arguments fail to parse falls through to Execute.
+                        else if (trimmed.StartsWith("until ", StringComparison.OrdinalIgnoreCase)
+                            && ParseUntil(trimmed.Substring(6), out string name, out float limit) == null)
+                        {
+                            if (input != Console.In || Console.IsInputRedirected) output.WriteLine("> " + trimmed);
+                            if (Find(name) == null)
+                            {
+                                untilName = name;
+                                untilEnd = Engine.Time + limit;
+                                untilSeconds = limit;
+                            }
                         }
                         else
                         {
